The colour editor fills in a group's default colour only where a member reads back as null. A plain, non-nullable Color property never does, so its default is never applied and the user sees the empty colour instead. Let the host choose, through an optional UnsetColor setting on the registered editor, one colour that means "no value". Members holding it should receive the default, editors created from the registered one should follow the same choice, and a blanked editor should show that colour. With nothing chosen, everything must behave as it does today.

The private SetDefaultValue is meant to write the group's default colour into each writable member that holds no value yet. What it accepts as "no value" is narrow: the member cannot be read, or GetValue returns null. For a Color? property that is a sensible test. For a plain Color property it can never succeed, because Color is a struct and GetValue hands back a boxed Color even when nobody has ever assigned one.

Take a group whose DefaultValue is the text #FFFF0000, which WebColor.ToColor should turn into opaque red, and a readable, writable Color property that was never set. GetValue returns a boxed colour with all four channels at zero. The comparison with null is false, CanRead is true, so the whole condition is false and SetValue is not called. The property keeps its zero colour and the declared default has no effect. The same group over a Color? property that is null does get red.

The obvious shortcut is to treat the zero colour as missing everywhere. I don't want that. A fully transparent colour can be a deliberate choice, and existing hosts would find members overwritten that are left alone today. Nor is there one universal candidate: Colors.Transparent has zero alpha but white in its other channels, so it is not equal to a default Color, and either could be the marker a given application uses. Only the host knows which colour means "nothing chosen", so this has to be an option, and it has to be off by default.

I therefore add a nullable UnsetColor property. Null means no colour stands for a missing value, and that keeps the present condition exactly. A boolean would be smaller, but it would hard-code one of the two candidates above. A nullable Color expresses both whether the feature is on and which colour it concerns, with no second setting that could contradict the first.

The test itself moves into a small HoldsNoValue helper. It returns true for null first, so nullable members behave as before whatever the option says. Otherwise it requires that UnsetColor has a value, that the object really is a Color, and that the two are equal. The type check comes before the cast, so an unexpected object simply counts as a value and does not throw. The CanWrite and CanRead parts stay where they are in the condition, since they concern the property and not what it holds.

With UnsetColor set to new Color(), the earlier example changes: the boxed zero colour equals the option, HoldsNoValue returns true, and SetValue writes red. A Color property holding opaque blue still differs from the option, so it keeps blue. With UnsetColor left null, the zero colour gives false from the helper, and the property is left alone just as it is now.

Setting the option on one instance is not enough. Create returns a bare new ColorEditor, and the property grid registers a ColorEditor in its AvailableEditors list, so that instance probably serves as a prototype from which the working editors are made. A choice made on it would be lost at that step. Create therefore has to carry UnsetColor over to the instance it returns. A subclass that overrides Create without calling the base has to copy it itself, which I consider acceptable for an opt-in setting.

The explicit ITypeMutipleEditorControl.SetDefaultValue is the other place with a fixed idea of blankness: it always sets SelectedColor to Colors.Transparent. If the host has said that another colour means no value, a blanked editor showing transparent would contradict it. Worse, if that selection flows back through a binding, a member could end up with a colour that the default logic no longer recognises as missing. So it uses UnsetColor when there is one and transparent otherwise. How the grid calls this method still has to be checked, but with the option unset the assigned colour is identical.

There is a cost the documentation should state plainly. Once a colour means "no value", a user who picks exactly that colour will see the default come back the next time the property is attached. That follows directly from the request and is the reason for leaving the choice to the host. A nullable member that holds the chosen colour is treated the same way, which keeps one rule for both kinds of property. If the default happens to equal UnsetColor, the member is written with the colour it already has; the setter runs, but the value does not change.

The option is only consulted when defaults are written or the editor is blanked, so changing it on an editor already in use does not rewrite anything on the spot. I prefer that to a setter with side effects on the selected objects, and the property comment says so. The closing OnValueChanged call in the private method stays as it is, so listeners are told about it on the same terms as before.

Tests should pin the unchanged case first: with no UnsetColor, a Color property at zero stays at zero and a null Color? receives the default. With UnsetColor at new Color(), the zero property receives the default, while one holding blue or Colors.Transparent does not. Another test should set the option, call Create, and check that the returned editor has it. A last one should blank an editor through the interface and expect transparent without the option and the chosen colour with it.

@@ -12,12 +12,32 @@
 		public event PropertyChangedEventHandler ValueChanged;
 
 		/// <summary>
-		/// Create a new instance of the editor
+		/// Gets or sets the colour that stands for "no value", or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A property of type Color can not be null, so on its own it never looks empty. When this
+		/// is set, a member that holds this colour receives the default of its group, just as
+		/// a member that holds null does. A user who picks this very colour gets the default
+		/// back the next time the property is attached.
+		/// The value is read when a property is attached and when the editor is blanked; changing
+		/// it later does not touch the members by itself.
+		/// </remarks>
+		public Color? UnsetColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Create a new instance of the editor, with the same unset colour as this one
 		/// </summary>
 		/// <returns>ITypeEditorControl</returns>
 		public virtual ITypeEditorControl Create()
 		{
-			return new ColorEditor();
+			var editor = new ColorEditor();
+			// The option is set on the registered editor, but the created one does the work.
+			editor.UnsetColor = this.UnsetColor;
+			return editor;
 		}
 
 		/// <summary>
@@ -62,13 +82,15 @@
 		}
 		void ITypeMutipleEditorControl.SetDefaultValue()
 		{
-			this.SelectedColor = Colors.Transparent;
+			// A blank editor shows the colour that stands for "no value", so that it agrees with
+			// what HoldsNoValue recognises. Without such a colour it shows transparent.
+			this.SelectedColor = this.UnsetColor.HasValue ? this.UnsetColor.Value : Colors.Transparent;
 		}
 		private void SetDefaultValue()
 		{
 			// Writes the group's default colour into every writable member property that holds no
 			// value yet. Members that throw on write are skipped, so one bad target does not stop
-			// the rest.
+			// the rest. HoldsNoValue decides what counts as no value.
 			if (_selectedGroup.Properties.Count > 0 && _selectedGroup.DefaultValue != null)
 			{
 				var color = WebColor.ToColor(_selectedGroup.DefaultValue.ToString());
@@ -77,7 +99,7 @@
 					var info = _selectedGroup.Properties[i].PropertyInfo;
 					try
 					{
-						if (info.CanWrite && (!info.CanRead || info.GetValue(_selectedGroup.Properties[i].SelectedObject, null) == null))
+						if (info.CanWrite && (!info.CanRead || HoldsNoValue(info.GetValue(_selectedGroup.Properties[i].SelectedObject, null))))
 						{
 							info.SetValue(_selectedGroup.Properties[i].SelectedObject, color, null);
 						}
@@ -90,6 +112,23 @@
 				this.OnValueChanged();
 			}
 		}
+		/// <summary>
+		/// Whether a value read from a member counts as missing
+		/// </summary>
+		/// <returns>boolean</returns>
+		private bool HoldsNoValue(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			// Only a colour chosen by the host can stand for a missing value.
+			if (!this.UnsetColor.HasValue || !(value is Color))
+			{
+				return false;
+			}
+			return (Color)value == this.UnsetColor.Value;
+		}
 		protected void OnValueChanged()
 		{
 			if (this.ValueChanged != null)
